The maze room tests cover mostly the paths where something is taken: the award's cards claimed, items bought, a rest taken, an event choice that costs gold. The paths that should leave the run alone are not checked. Nothing asserts that passing an award's cards keeps the deck, that leaving a shop costs nothing, that upgrading at a rest does not heal, or that walking away from an event changes nothing. I want cases for those paths that check gold, HP, max HP, deck size and relic count together, so a stray side effect fails with every value reported.

Today each test in this class but ShopChargesOnlyForTheRemovalItOpened checks only the one quantity its action is meant to move. The battle award test reads the gold label and checks that gold grew by it. It then claims a card and checks that the deck grew by one. The rest test checks the heal and one relic. The event test checks gold and deck after the 20-gold choice. None of them checks that the other quantities stayed put. The skip, pass and leave paths are barely exercised. Btn_PassCards appears only at the end of the treasure test, which never checks the deck count, so a pass that wrongly added a card would go unnoticed.

The file already has a pattern for checking several values at once. ShopChargesOnlyForTheRemovalItOpened compares a tuple of deck count, gold and ShopRemoveCount, because one tuple comparison reports every value when it fails. I want that for the whole visible state of a run, not just three fields picked case by case. So I add a static read-only property, Snapshot, next to Hero, Deck and Screen. It returns a named tuple of Hero.m_HeroGold, Hero.m_HeroHp, Hero.m_HeroHpMax, Deck.Count and the relic dictionary's Count.

Like the other properties, it reads live state on every access, so a value taken before a click and one taken after it compare cleanly. With named elements, a test that expects exactly one field to change can build the expected tuple from the earlier one, for example (before.Gold + award, before.Hp, before.HpMax, before.Cards, before.Treas). That way the unchanged fields are written out rather than silently ignored. I also extend the header comment with one sentence saying what Snapshot gathers and why, since the header already explains how Hero, Deck and Screen behave.

I considered changing the existing tests to use Snapshot, but that would only restate checks that already pass. It could also turn a targeted failure into a noisier one. The gap is the untested paths, so the existing tests stay as they are and five new cases go in, each beside the test for the same room.

The first new case sits after the battle award test. It wins the battle the same way, by sending "Win" on the UI key and running two seconds, then opens the award with Btn_GetTreasure. Only after that does it take the snapshot, because the fight itself may have cost HP and that damage is not the award's doing. It reads the gold label, claims gold, clicks Btn_PassCards, and passes the pet food if it is offered, mirroring the conditional in the existing test. It then expects the snapshot to differ from the earlier one only in gold. If the label reads 30 and gold was G, the expected tuple is (G + 30, hp, max, cards, relics). Today no line pins the deck count on this path. After the click it must equal the count before the award. The case ends like the claiming test: UIAward closed, Btn_GoOn leaving the treasure form, NoErrors.

Btn_PassCards is only known here from the treasure award. The battle award reads its gold from the same UIAward/GoldVal path, so it is probably the same form with the same pass button. That still has to be checked when the case first runs.

The second case sits after the shop tests. It enters a shop, clicks Btn_Into, takes a snapshot and clicks Btn_GoOn straight away. The snapshot must be unchanged, and the map must be back on screen, which is checked with Contains on "m_MazeArea" as ARoomCoversTheMapUntilLeft does. I also assert that Hero.ShopRemoveCount is still 0. The skill-removal test already relies on that counter staying 0 when the shop's removal is not used. Since the removal price probably follows from it, this pins that a visit alone does not count as a removal. I stop short of asserting the next shop's price text, because which counter drives the change price is inferred, not shown.

The third case sits after the rest test. It lowers HP with Call(2, -600), enters the rest and snapshots the run. With the 800 max HP from the existing comment, that snapshot holds HP 200. It then upgrades a card through Btn_UPCard, the first CardPrefab and Btn_OK. Upgrading replaces a card's config id in place rather than adding a card, so the whole snapshot must be unchanged: still (gold, 200, 800, cards, relics). An upgrade that also healed would show HP 680 instead, the value the existing rest test computes for resting. The case also keeps the existing checks that exactly one card has a config id above 20000 and that Btn_Rest is gone.

The fourth case sits after the event test. It opens the crossroads with Call(1, 1). Its inline comment lists the choices as scroll, fire, ambush and leave, so Bnt_4 is the leave choice. The case takes a snapshot, clicks Bnt_4, and expects the same snapshot and the event form closed. The existing shrine path also ends with Bnt_4 closing the event, but only after an upgrade has already moved the deck, so it cannot tell whether leaving has a side effect.

The fifth case sits after the treasure test. That test passes the cards and claims everything else. The new case claims everything, cards included: Btn_Cards, then the first CardPrefab, the same two clicks the battle test uses to take a card. It is also worth entering the treasure room directly here rather than after three other rooms, so the two treasure cases cover both orders.

Btn_Hp raises max HP, but nothing in the file says whether current HP rises with it. So this case cannot compare the whole snapshot. It compares a four-element tuple of gold, max HP, deck count and relic count against the before values plus the two labels, one card and one relic. The tuple style stays the same, and the check makes no claim about current HP.

Snapshot has to be a property, not a field, or the before and after values would be the same reading. Its element names must not clash with anything the static Harness import brings in, and Snapshot itself is a name nothing else in the class uses. The tuple type needs no new import, because tuples are already compared in this file.

Besides Snapshot, every new case calls only helpers and UI names already used here: NewMaze, Enter, Call, Click, Text, Shows and NoErrors, and the button and prefab names that other tests click. No existing assertion is touched or loosened. The file gains one helper, one comment sentence and five Fact methods, each placed after the test for the same room.

@@ -4,7 +4,9 @@
  * room with Enter or fires a maze event directly with Call, and advances time with PlayerLoop
  * after each message so the UI reacts before the next click or assertion. Hero, Deck and Screen
  * re-read live state on every access, so locals captured before a click are compared with fresh
- * values after it. Most tests end by checking NoErrors.
+ * values after it. Most tests end by checking NoErrors. Snapshot gathers gold, HP, max HP, deck
+ * size and relic count, so a path that must leave the run alone (passing, leaving, upgrading) is
+ * checked in one comparison that reports every value when it fails.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +34,13 @@
         /// that control is not shown.
         /// </summary>
         static string Screen => TextFront.Screen();
+        /// <summary>
+        /// Gold, HP, max HP, deck size and relic count read together. Like the properties above it
+        /// reads live state on every access, so a value taken before a click compares with a fresh
+        /// one after it, and one tuple comparison reports all five values on failure.
+        /// </summary>
+        static (int Gold, int Hp, int HpMax, int Cards, int Treas) Snapshot =>
+            (Hero.m_HeroGold, Hero.m_HeroHp, Hero.m_HeroHpMax, Deck.Count, Game.C_PlayerData.Trea.Dic_TreasureDeskData.Count);
 
         /// <summary>A new run (hero 1, seed 7) as LogonManager starts it, entered from the city into scene 3.</summary>
         static void NewMaze()
@@ -112,6 +121,28 @@
         }
 
         [Fact]
+        public void BattleAwardWithCardsPassedChangesOnlyTheGold()
+        {
+            NewMaze();
+            Enter(MazeAreaType.Monster);
+            Game.C_MsgEvent.SendMessage(Enum_EvenKey.UI, new KeyValuesUpdate("Win", "Win")); // the battle's win
+            PlayerLoop.RunSeconds(2f);
+            Click("Btn_GetTreasure");
+            // Taken once the award is open, so the battle's own damage is not counted against it.
+            var before = Snapshot;
+            int award = int.Parse(Text("UIAward/GoldVal"));
+            Click("Btn_Gold");
+            Click("Btn_PassCards");
+            if (Screen.Contains("Btn_PassPetFood")) Click("Btn_PassPetFood");
+            // Passing the cards keeps the deck; only the claimed gold differs.
+            Assert.Equal((before.Gold + award, before.Hp, before.HpMax, before.Cards, before.Treas), Snapshot);
+            Assert.False(Shows("UIAward"));
+            Click("Btn_GoOn");
+            Assert.False(Shows("UIMaze_Treasure"));
+            NoErrors();
+        }
+
+        [Fact]
         public void CardChoiceFromAPoolSmallerThanAskedOffersThePool()
         {
             NewMaze();
@@ -201,6 +232,21 @@
             // Comparing a tuple reports all three values in one failure; ShopRemoveCount staying 0
             // means the skill's removal left the shop's own count and price alone.
             Assert.Equal((cards - 1, gold, 0), (Deck.Count, Hero.m_HeroGold, Hero.ShopRemoveCount));
+            NoErrors();
+        }
+
+        [Fact]
+        public void ShopLeftWithoutBuyingCostsNothing()
+        {
+            NewMaze();
+            Enter(MazeAreaType.Shop);
+            Click("Btn_Into");
+            var before = Snapshot;
+            Click("Btn_GoOn");
+            Assert.Equal(before, Snapshot);
+            // A visit alone is not a removal: the shop's own count stays where it was.
+            Assert.Equal(0, Hero.ShopRemoveCount);
+            Assert.Contains("m_MazeArea", Screen);
             NoErrors();
         }
 
@@ -232,6 +278,24 @@
             Click("Btn_OK");
             // Upgraded cards are recognized by config ids above 20000, and exactly one must exist
             // after a single upgrade.
+            Assert.Equal(1, Deck.Values.Count(c => c.CardCfgId > 20000));
+            Assert.DoesNotContain("Btn_Rest", Screen);
+            NoErrors();
+        }
+
+        [Fact]
+        public void RestUpgradeLeavesTheRunAsItWas()
+        {
+            NewMaze();
+            // Hurt first, so an upgrade that also healed would show in the HP.
+            Call(2, -600);
+            Enter(MazeAreaType.Rest);
+            var before = Snapshot;
+            Click("Btn_UPCard");
+            Click("CardPrefab(Clone)#1");
+            Click("Btn_OK");
+            // The upgrade replaces a card in place: gold, HP, max HP, deck size and relics unchanged.
+            Assert.Equal(before, Snapshot);
             Assert.Equal(1, Deck.Values.Count(c => c.CardCfgId > 20000));
             Assert.DoesNotContain("Btn_Rest", Screen);
             NoErrors();
@@ -296,6 +360,19 @@
         }
 
         [Fact]
+        public void EventLeftChangesNothing()
+        {
+            NewMaze();
+            Enter(MazeAreaType.Unknown);
+            Call(1, 1); // the crossroads: scroll for 20 gold, fire, ambush, leave
+            var before = Snapshot;
+            Click("Bnt_4"); // leave
+            Assert.Equal(before, Snapshot);
+            Assert.False(Shows("UIMaze_MazeEven"));
+            NoErrors();
+        }
+
+        [Fact]
         public void EventConditionOnCardTypesHoldsOnlyWhenEachTypeIsInTheDeck()
         {
             NewRun(7);
@@ -338,6 +415,26 @@
         }
 
         [Fact]
+        public void TreasureRoomAwardFullyClaimedAddsOneOfEach()
+        {
+            NewMaze();
+            Enter(MazeAreaType.Treasure);
+            Click("Btn_GetTreasure");
+            var before = Snapshot;
+            int gold = int.Parse(Text("UIAward/GoldVal")), hp = int.Parse(Text("UIAward/HpVal"));
+            Click("Btn_Gold");
+            Click("Btn_Hp");
+            Click("Btn_Treasure");
+            Click("Btn_Cards");
+            Click("CardPrefab(Clone)#1");
+            // Current HP is left out: only the max is the award's to raise.
+            Assert.Equal((before.Gold + gold, before.HpMax + hp, before.Cards + 1, before.Treas + 1),
+                (Hero.m_HeroGold, Hero.m_HeroHpMax, Deck.Count, Game.C_PlayerData.Trea.Dic_TreasureDeskData.Count));
+            Assert.False(Shows("UIAward"));
+            NoErrors();
+        }
+
+        [Fact]
         public void CardOperationsCopyEnchantChangeAndRemove()
         {
             NewMaze();
